A mine that touches more than one collider in the same physics step goes off once per collider. Each contact spawns its own blast, and each armour piece also takes the mine's full direct damage, so a car can be hurt several times by one mine. We want one mine to mean one detonation: a single blast, plus direct damage to only the armour piece touched closest to the mine. The order in which contacts arrive should not decide the result. Damage may land one physics step later than it does today. A single contact should otherwise hurt exactly as it does now.

Right now every qualifying contact is handled on the spot. OnTriggerEnter passes the collider straight to HandleTrigger, and both branches there finish by calling CreateEffect and then Destroy on the mine. The armour branch also calls Injured and WithstandAtk with the full atk before it spawns the blast. Nothing in either branch records that the mine has already gone off.

The cause is how Destroy works in Unity. It does not remove the object immediately; it marks it, and the removal happens at the end of the frame. Until then the mine still receives trigger callbacks. If one physics step reports two contacts, both callbacks run to completion, and the second has no way of knowing about the first. If a slow frame packs several physics steps together, contacts from a later step can also reach a mine that is already spent.

This is probably not a rare corner. The armour branch reads a carControl from the armour piece, so armour belongs to a car, and a car also has a body collider. The two probably sit close together, and a mine on the track can easily enter both in one step.

Take a mine with atk 30 that touches a body and then an armour piece in the same step. Today the body contact spawns one blast, and the armour contact deals 30 directly and spawns a second blast, each carrying atk 30. Under the new lines the body contact only marks the mine as hit, the armour contact records the piece and its point, and the next FixedUpdate deals 30 to the armour once and spawns one blast. With the contacts reversed, the outcome is the same.

The cheapest remedy is a flag set by the first contact that makes every later one return. It does stop the second blast, but it lets callback order decide the damage. If the body is reported first, the armour never takes its direct hit; if the armour is reported first, it does. I don't want the same collision to hurt differently depending on an order the game does not control, so I reject the bare flag.

Instead I separate noticing a contact from acting on it. While a physics step reports its contacts, the mine only remembers them. At the start of its next FixedUpdate it settles everything in Detonate: at most one direct armour hit, then one CreateEffect, then Destroy. The sequence inside a detonation stays as it is today, with Injured before WithstandAtk and both before the blast, so an armour piece sees its calls in the familiar order.

When several armour pieces are touched together, one has to be chosen, and the closest to the mine is the natural choice. RecordArmourHit compares squared distances from the mine to each touched point. With points 0.5 and 1.5 units away, the values are 0.25 and 2.25, so the first piece is kept whichever one arrives first. Today both pieces take the full atk and two blasts appear. An exact tie keeps the piece recorded first, for instance when the mine lies inside both bounds and both distances are zero. That is the one remaining place where order matters, and it only decides which piece takes the hit, not how many hits there are.

The hit point has to be computed at contact time. The car is moving, so if ClosestPointOnBounds were called during settlement, it would answer for a collider that has already moved on, and Injured would receive a point that doesn't match the touch. Storing the point next to the armour reference avoids that and also gives the distance comparison the right values.

Settlement comes first in FixedUpdate and returns straight afterwards. That matters because the same method also pushes the mine toward its target and removes it once the reference position is far enough ahead. If the push ran first, a mine launched by the boss, which calls MoveTarget, would shift before its blast was placed. With settlement first, the blast is placed from the position where the contact happened.

The wait is one physics step, and I accept it. A blast created inside a trigger callback could not take part in physics until the following step anyway, and one created at the start of that step is in place before the step is simulated. If MineEffect finds its victims through a collider, as it probably does, the blast reaches them at about the same moment as before. The direct armour damage does arrive a step later, and that is the visible price of gathering contacts first.

I need two separate flags. isHit says that something was touched and a detonation is due; isDetonated says that it has happened. After Detonate runs, the mine still exists until the frame ends, so physics can report another contact, and another FixedUpdate can follow in the same frame. Both OnTriggerEnter and FixedUpdate therefore return early for a spent mine. Without the second flag, isHit would still be true and the mine would go off again, which is the very fault being fixed.

A recorded armour piece may also be destroyed between contact and settlement, for example by another weapon. Unity's null comparison treats a destroyed component as null, so Detonate skips the direct hit and still spawns the blast. That is why isHit is kept apart from hitArmour: the decision to detonate must not rest on the armour still being there, and a plain body contact has no armour at all.

Two neighbouring situations are worth knowing about. A mine touched in the very step in which it is removed for distance may now vanish without a blast, since its frame can end before settlement; it is already far behind its reference by then, so I think this is harmless. Also, Unity delivers trigger callbacks to a disabled behaviour but does not run its FixedUpdate, so code that disables this component on a live mine would hold back its detonation. I know of no caller doing that, but it still has to be checked. Callers keep setting the owner, atk and effect as they do now, and MoveTarget keeps its signature.

Tests should cover body then armour and the reverse, each expecting one blast and one direct hit of atk. Two armour pieces at different distances, fed in both orders, should always damage the nearer one. A body contact alone should give one blast and no direct hit, and an armour piece destroyed before settlement should still leave one blast. The last case is a contact delivered after detonation within the same frame, which must change nothing. The class comment also needs to describe the new timing, because it currently says that touching armour deals damage and detonates, with no mention of contacts being combined.

@@ -1,9 +1,10 @@
 /*
  * Keeps a mine on the track. Each step it reads a reference position from useControl or useObj,
  * with useObj winning when both are set, and destroys the mine once that position is more than 400
- * units ahead in z. MoveTarget pushes the mine toward a point. Touching armour deals damage and
- * detonates; touching a car body detonates without damage. Detonating spawns injuredEffect, whose
- * MineEffect receives the owner and atk and deals the blast damage.
+ * units ahead in z. MoveTarget pushes the mine toward a point. Touching armour or a car body sets
+ * the mine off once, at the start of its next step; contacts made before then count as one. The
+ * closest armour piece touched takes direct damage, a body takes none directly. Detonating spawns
+ * injuredEffect, whose MineEffect receives the owner and atk and deals the blast damage.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private float moveSpeed { get; set; }//推动速度
     private Vector3 moveDir { get; set; }//推动的方向向量
 
+    // Contacts of one physics step are gathered here and settled together by Detonate.
+    private bool isHit { get; set; }//是否已碰撞，等待引爆
+    private bool isDetonated { get; set; }//是否已引爆
+    private Armoured hitArmour { get; set; }//离地雷最近的被撞护甲
+    private Vector3 hitPoint { get; set; }//护甲上的碰撞点
+
     private Vector3 pos;
     // Use this for initialization
     void Start()
@@ -27,6 +34,20 @@
 
     void FixedUpdate()
     {
+        // Destroy only takes effect at the end of the frame, so a spent mine can still get here.
+        if (isDetonated)
+        {
+            return;
+        }
+
+        // Settled before the mine can move or be removed, so the blast is placed from where the
+        // mine was touched.
+        if (isHit)
+        {
+            Detonate();
+            return;
+        }
+
         if (useControl != null)
         {
             pos = useControl.transform.position;
@@ -67,6 +88,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A spent mine stays in the scene until the end of the frame and can still be touched.
+        if (isDetonated)
+        {
+            return;
+        }
+
         HandleTrigger(other);
     }
 
@@ -88,13 +115,9 @@
             {
                 return;
             }
-            // An armour hit deals damage directly and then still spawns the blast, which can deal
-            // more.
-            Vector3 hitPoint = other.ClosestPointOnBounds(this.transform.position);
-            arm.Injured(hitPoint);
-            arm.WithstandAtk(atk);
-            CreateEffect();
-            Destroy(this.gameObject);
+            // Nothing is dealt yet. The point is taken now because the car may have moved on by
+            // the time the hit is settled.
+            RecordArmourHit(arm, other.ClosestPointOnBounds(this.transform.position));
         }
         else if(other.name.Equals("BodyCollider"))
         {
@@ -122,10 +145,45 @@
                     return;
                 }
             }
-            // A body hit deals no damage here; the spawned MineEffect does.
-            CreateEffect();
-            Destroy(this.gameObject);
-        }
+            // A body hit deals no direct damage; the spawned MineEffect does. Armour touched in
+            // the same step stays recorded.
+            isHit = true;
+        }
+    }
+
+    // Keeps only the armour piece touched closest to the mine, so the order of the contacts does
+    // not choose it.
+    private void RecordArmourHit(Armoured arm, Vector3 point)
+    {
+        isHit = true;
+        if (hitArmour != null)
+        {
+            float oldGap = (hitPoint - this.transform.position).sqrMagnitude;
+            float newGap = (point - this.transform.position).sqrMagnitude;
+            if (newGap >= oldGap)
+            {
+                return;
+            }
+        }
+        hitArmour = arm;
+        hitPoint = point;
+    }
+
+    // Sets the mine off once for everything it touched: at most one direct hit on armour, then
+    // one blast.
+    private void Detonate()
+    {
+        isDetonated = true;
+        // The armour can be gone by now, or only a body was touched; the blast goes off anyway.
+        if (hitArmour != null)
+        {
+            // An armour hit deals damage directly and then still spawns the blast, which can deal
+            // more.
+            hitArmour.Injured(hitPoint);
+            hitArmour.WithstandAtk(atk);
+        }
+        CreateEffect();
+        Destroy(this.gameObject);
     }
 
     private void CreateEffect()
